The exploration map can only show as many areas as the scene happens to contain markers. Any map row beyond that number is silently dropped, and areas that end up hidden still use up a marker, so a finished or empty area can push a playable one off the map. An area with no exploration list at all can also stop the map from being built. Every area that qualifies should appear, however many markers the scene holds, and areas that do not qualify should cost nothing. Positions, counts, point colours and the hiding rules should stay as they are.

ShowMap walks the children of area_list and pairs child i with row i of db_tamhum_map. The loop is bounded by area_list.transform.childCount, and the test inside it only asks whether i is below AreaList.Count. That handles the case of more markers than rows. The opposite case is not handled anywhere: when the table has more rows than the scene has children, the loop simply ends and the remaining rows are never looked at. Nothing is logged about it either.

The second half of the problem is when the hiding decision is made. The loop first activates the marker, names it, positions it and fills in its labels, and only at the end decides that the area should not be seen after all. It then calls SetActive(false) on a marker that has already been spent on that row. An event area with nothing ready, or an area with no entries, therefore occupies a child that a later row could have used.

Take three children and four rows with ids "1" to "4", where row "1" has event "1", has entries, and none of them pass the count. Today child 0 is bound to "1" and switched off, children 1 and 2 show "2" and "3", and "4" never appears, even though a marker sits there hidden. With the new lines the shown list holds "2", "3" and "4", the three children take them in that order, and no extra marker is needed.

If row "1" has one ready entry instead, all four areas qualify. The present loop shows "1", "2" and "3" and loses "4". The new code finds three markers for four areas, makes one copy of the first marker, and the loop then binds child 3 to "4".

There is a third weakness in the same block. The log line deliberately prints "is Null" when TamhumList is null, so somebody expected FindData to be able to return that. The very next use is TamhumList.Count in the loop condition, which throws. The check that hides an area with count at zero can therefore only work for an empty dictionary. As ShowMap shows the window only after the markers are placed, one area with no list probably keeps the whole map from opening.

I want to separate the decision from the drawing. GetShownAreas reads the map table, tallies each row through CountExplores, and keeps only the rows whose IsShown answers true. ShowMap then draws that list. Once the number of areas to show is known up front, both the wasted markers and the missing markers become easy to deal with, and the null list is just a tally of zero, which the existing hiding rule already covers.

The smaller alternative is to keep child i tied to row i and only add children until there are as many as there are rows. That would bring the lost areas back, but it would also create copies purely to hide them, and the tally would still be mixed in with the drawing. Adding more children to the scene by hand is another option, but it only moves the limit and has to be remembered each time the table grows.

For the missing markers I copy the first child of area_list. The markers are buttons that send TouchedArea to the exploration window, and a copy made with Instantiate keeps references to objects outside itself, so a copied marker should report touches to the same place as its source. TouchedArea depends on the marker's name, and the loop sets that name for every marker it shows, copied or not. The label, the count and the sprite are overwritten too, so it does not matter what the first marker was displaying when it was copied.

Assigning transform.parent keeps the world placement of the new object, which can leave it with an odd local scale if the window itself is scaled. I therefore set localRotation and localScale from the source marker after parenting. The local position needs no care there because the loop assigns it from pos_x and pos_y, doubled, with z at -10, exactly as it does today.

Copies stay under area_list, so they count as children the next time the map is built. The window is shown again when the player comes back from the exploration list or the running exploration, so ShowMap can run several times on the same object. PrepareMarkers starts from the current child count, and the second pass adds nothing unless more areas qualify than before. If fewer qualify, the surplus children fall into the loop's other branch, which hides them just as it hides children without a row now.

The hiding rules move into IsShown without changing their meaning. No entries means hidden whatever the event flag says. Entries but none ready means hidden only when event is "1". Anything else is shown, with a red point when the ready count is above zero and a gray one otherwise. An ordinary area with three entries and none ready still shows "0" and the gray point. The tally itself still needs get equal to "1" and msystem.CheckJoGun to pass.

One thing does shift: a given child no longer always belongs to the same row, because hidden rows are skipped. The order among the shown areas is still table order, and everything that identifies an area on its marker is written afresh. Code that looked an area up by child index would notice, so that is worth a search before merging, but the touch handling goes by name and is probably the only route in.

Two cases I leave alone on purpose. If area_list has no children there is nothing to copy, so PrepareMarkers returns and the map stays empty, as it is today. If the map table itself comes back as null, reading AreaList.Count still fails; an empty map would only disguise broken data, and that is a different situation from one area having no list.

A test should use a small area_list and vary the table. Three markers with four qualifying rows should give four active markers, each named after its id and placed at twice its coordinates. Three markers with a hidden first row should show the other three and still have three children. An area whose list is null should be skipped while the rest are shown. Building the map twice should leave the child count unchanged, and dropping from four areas to two should leave exactly two markers active.

@@ -1,7 +1,8 @@
 /*
  * Drives the exploration map screen. ShowWindow asks the server for any running exploration; a
  * result of 0 opens that exploration, 548 builds the map, and anything else goes to an error
- * confirm. ShowMap places one marker per db_tamhum_map row, then shows the window, an optional
+ * confirm. ShowMap first picks the db_tamhum_map rows that are to be seen, places one marker for
+ * each of them, copying a marker when area_list has too few, then shows the window, an optional
  * reset notice and, if the platform setting allows, the review check. The review requests and
  * their responses go through the shared HTTP requester, and a saved "IsResponseReview" flag stops
  * the review request from being sent again.
@@ -14,10 +15,55 @@
 public class Tamhum_Main : MonoBehaviour
 {
     /// <summary>
-    /// Parent whose children are the reusable area markers; ShowMap binds child i to map row i and
-    /// hides children that have no row.
+    /// Parent whose children are the reusable area markers; ShowMap binds child i to the i-th area
+    /// that is to be seen, adds copies of the first child when there are too few, and hides
+    /// children that are left over.
     /// </summary>
     public GameObject area_list;
+
+    /// <summary>
+    /// One db_tamhum_map row together with the tally of its db_tamhum_list entries.
+    /// </summary>
+    class ExploreArea
+    {
+        public Dictionary<string, string> row;
+        /// <summary>
+        /// Number of all entries that belong to the area.
+        /// </summary>
+        public int entry_count;
+        /// <summary>
+        /// Number of entries with get "1" that also pass CheckJoGun; this is the number on the
+        /// marker.
+        /// </summary>
+        public int ready_count;
+
+        public ExploreArea(Dictionary<string, string> area_row)
+        {
+            row = area_row;
+            entry_count = 0;
+            ready_count = 0;
+        }
+
+        /// <summary>
+        /// Whether the area gets a marker on the map.
+        /// </summary>
+        public bool IsShown()
+        {
+            // Areas with no db_tamhum_list entries at all are hidden, whatever their event flag.
+            if (entry_count <= 0)
+            {
+                return false;
+            }
+            // An area whose event column is "1" is hidden when none of its entries count; other
+            // areas stay visible with a gray point.
+            if (ready_count <= 0 && row["event"] == "1")
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     //----------------------------------------------------
     // AreaList Touch
     //----------------------------------------------------
@@ -91,40 +137,28 @@
     //----------------------------------------------------
     void ShowMap()
     {
-        // Uses row keys 0..Count-1 of the returned dictionary as an index, in step with the child
-        // order of area_list.
-        Dictionary<int, Dictionary<string, string>> AreaList = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_map", "get", "1");
+        // What is to be seen is settled before any marker is touched, so a hidden area never uses
+        // up a marker.
+        List<ExploreArea> shown_areas = GetShownAreas();
+        PrepareMarkers(shown_areas.Count);
         for (int i = 0; i < area_list.transform.childCount; i++)
         {
             GameObject area_marker = area_list.transform.GetChild(i).gameObject;
 
-            if (i < AreaList.Count)
+            if (i < shown_areas.Count)
             {
                 area_marker.SetActive(true);
-                area_marker.name = AreaList[i]["id"];
+                ExploreArea area = shown_areas[i];
+                // TouchedArea hands this name on as the area id.
+                area_marker.name = area.row["id"];
                 // Table coordinates are doubled, and z is set to -10.
-                area_marker.transform.localPosition = new Vector3(AreaList[i]["pos_x"].ToSingle() * 2.0f, AreaList[i]["pos_y"].ToSingle() * 2.0f, -10.0f);
-				Dictionary<int, Dictionary<string, string>> TamhumList = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "area_id", AreaList[i]["id"] );
-                int count = 0;
-                int ma_count = 0;
-                Debug.Log("Area id : " + area_marker.name);
-                Debug.Log("get_list count : " + ((TamhumList != null) ? TamhumList.Count.ToString() : "is Null"));
-                // count always ends equal to TamhumList.Count; ma_count counts only entries with
-                // get "1" that also pass CheckJoGun.
-                for (int j = 0; j < TamhumList.Count; j++)
-                {
-                    if (TamhumList[j]["get"] == "1" && msystem.CheckJoGun(TamhumList[j]))
-                    {
-                        ma_count++;
-                    }
-                    count++;
-                }
+                area_marker.transform.localPosition = new Vector3(area.row["pos_x"].ToSingle() * 2.0f, area.row["pos_y"].ToSingle() * 2.0f, -10.0f);
                 // Example: an area with 3 entries, 2 of them marked get "1" and passing
                 // CheckJoGun, shows "2" and a red point; with 0 such entries it shows "0" and a
                 // gray point.
-                area_marker.transform.Find("count").GetComponent<tk2dTextMesh>().text = ma_count.ToString();
-                area_marker.transform.Find("Area_Name").transform.Find("Name").GetComponent<UILabel>().text = AreaList[i][msystem.toLocalizingExtension("area_name")];
-                if (ma_count > 0)
+                area_marker.transform.Find("count").GetComponent<tk2dTextMesh>().text = area.ready_count.ToString();
+                area_marker.transform.Find("Area_Name").transform.Find("Name").GetComponent<UILabel>().text = area.row[msystem.toLocalizingExtension("area_name")];
+                if (area.ready_count > 0)
                 {
                     area_marker.GetComponent<tk2dBaseSprite>().SetSprite("UI_Point_Red");
                 }
@@ -132,22 +166,6 @@
                 {
                     area_marker.GetComponent<tk2dBaseSprite>().SetSprite("UI_Point_Gray");
                 }
-
-				// An area whose event column is "1" is hidden when none of its entries count;
-				// other areas stay visible with a gray point.
-				if (ma_count <= 0)
-                {
-					if( AreaList[i]["event"] == "1")
-					{
-						area_marker.SetActive(false);
-					}
-                }
-				// Areas with no db_tamhum_list entries at all are hidden, whatever their event
-				// flag.
-				if (count <= 0)
-				{
-					area_marker.SetActive(false);
-				}
 			}
             else
             {
@@ -174,6 +192,76 @@
             Check_Review();
 	}
     
+    /// <summary>
+    /// Returns the areas that get a marker, in table order.
+    /// </summary>
+    List<ExploreArea> GetShownAreas()
+    {
+        List<ExploreArea> shown_areas = new List<ExploreArea>();
+        // Uses row keys 0..Count-1 of the returned dictionary as an index.
+        Dictionary<int, Dictionary<string, string>> AreaList = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_map", "get", "1");
+        for (int i = 0; i < AreaList.Count; i++)
+        {
+            ExploreArea area = CountExplores(AreaList[i]);
+            if (area.IsShown())
+            {
+                shown_areas.Add(area);
+            }
+        }
+        return shown_areas;
+    }
+
+    /// <summary>
+    /// Tallies the db_tamhum_list entries of one map row. An area without a list keeps both
+    /// counts at 0 and is therefore not shown.
+    /// </summary>
+    ExploreArea CountExplores(Dictionary<string, string> area_row)
+    {
+        ExploreArea area = new ExploreArea(area_row);
+        Dictionary<int, Dictionary<string, string>> TamhumList = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tamhum_list", "area_id", area_row["id"]);
+        Debug.Log("Area id : " + area_row["id"]);
+        Debug.Log("get_list count : " + ((TamhumList != null) ? TamhumList.Count.ToString() : "is Null"));
+        if (TamhumList == null)
+        {
+            return area;
+        }
+
+        area.entry_count = TamhumList.Count;
+        for (int i = 0; i < TamhumList.Count; i++)
+        {
+            if (TamhumList[i]["get"] == "1" && msystem.CheckJoGun(TamhumList[i]))
+            {
+                area.ready_count++;
+            }
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Makes sure area_list has at least need_count children by copying its first child. Copies
+    /// stay in area_list, so later calls reuse them.
+    /// </summary>
+    void PrepareMarkers(int need_count)
+    {
+        int have_count = area_list.transform.childCount;
+        // Without any marker there is nothing to copy, and the map stays empty.
+        if (have_count <= 0)
+        {
+            return;
+        }
+
+        GameObject source_marker = area_list.transform.GetChild(0).gameObject;
+        for (int i = have_count; i < need_count; i++)
+        {
+            GameObject new_marker = Instantiate(source_marker) as GameObject;
+            new_marker.transform.parent = area_list.transform;
+            // Setting the parent keeps the world size, so the local values are taken over from
+            // the source. ShowMap sets name, position and texts.
+            new_marker.transform.localRotation = source_marker.transform.localRotation;
+            new_marker.transform.localScale = source_marker.transform.localScale;
+        }
+    }
+
     void Check_Review()
     {
         // Asks the server only if no review answer has been saved locally and the player holds at
